Pressing Verify on the student login freezes the whole window until the database answers, although the screen has a "Please wait" label for exactly that moment. The home form should stay responsive while the student is looked up. During the lookup, Verify and both input fields should not accept changes. If the student leaves the login screen before the answer arrives, that answer should be ignored. A lookup that fails part-way should show its error and leave the home form's title, photo and current student untouched. Existing messages and the batch list stay as they are.

The Verify button already goes through a BackgroundWorker, which suggests the lookup is meant to run off the UI thread. It does not. InitializeComponent subscribes only to RunWorkerCompleted, so the worker starts, finds nothing to do and finishes at once. The completed handler then calls LoginProccess, and because the worker was started from a click, that handler runs back on the UI thread. All the database work therefore happens on the thread that also has to paint the window.

That also defeats the wait label. OK_Click sets lblWait.Visible to true, but the UI thread is soon busy inside LoginProccess, so the label probably gets little or no chance to be painted before the query starts. On a slow connection the student sees a stuck window instead of a request to wait. The cause is where the query runs, so forcing a repaint of the label would only hide part of it.

LoginProccess mixes two kinds of work. It queries the admission, reads its Centre, and walks Addmission_Courses, Batch_Schedule_Details and Batch_Schedule, and each of those can go back to the database. In between it sets the title bar, refreshes the home form, decodes the photo and fills the combo box. The first kind belongs on the worker, while the second must stay on the UI thread, so the method has to be divided along that line.

I put the reading into FindStudent, which takes the card number and password as strings and returns a small VerifiedStudent object, or null when nothing matches. It holds a name, two IDs, the photo bytes and the finished batch entries. LoginProccess keeps its name but now takes the worker's completed arguments and only fills the form. The query condition is the same one, including the BatchAssign status.

I considered returning the Addmission entity itself and leaving the form code almost alone. That is risky with LINQ to SQL, because any association not loaded yet would be fetched later, after the context is closed and from the wrong thread. Preloading could cover that, but every new property read on the form would then depend on the preload list being complete. Copying plain values makes the boundary obvious.

The batch entries keep their contents and order. Today a nested loop makes one BatchList per schedule detail, course by course; SelectMany over the same collections visits them in the same sequence. An admission with two courses, holding details 41 and 42 in the first and 57 in the second, gives entries 41, 42 and 57 in both versions, each named after its parent schedule. DisplayMember and ValueMember are set as before.

Consider a student "Sample Student" with Add_Id 17 and a query that takes five seconds. Under the present code the click returns, the empty worker completes, and the window is blocked for those five seconds before the caption becomes "Welcome Sample Student". With the new code the worker thread spends the five seconds, the label can be drawn meanwhile, and the same caption, Program.AddId of 17 and batch list follow when the result comes back.

Failures need care, because an exception in DoWork does not reach the catch in LoginProccess. The worker stores it in e.Error, and reading e.Result in that state throws. So LoginProccess looks at e.Error first and shows its Message, which is the same text the outer catch shows today. That covers the SingleOrDefault case with more than one matching row as well. The catch stays for failures while the form is being filled, and its comment has to say so.

One outcome differs on purpose. Suppose the admission with Add_Id 17 is found but reading its batches fails. Today the caption already says "Welcome Sample Student" and Program.AddId is already 17 when the error box appears. With the new code the lookup either finishes completely or yields only an error, so the caption, the photo and both Program values keep what they had before. That is a better state to retry from.

A responsive window brings back problems that the freeze was masking. A second click on Verify during the lookup would call RunWorkerAsync on a busy worker, which throws InvalidOperationException. So OK is disabled before the worker starts. Both text boxes become read-only as well, since otherwise a student could type another card number while the first is being checked and end up with a verified identity that does not match the text on screen.

The completed handler unlocks those three controls before it calls LoginProccess, and the order matters. With at least one batch, LoginProccess locks the ID field and disables Verify again, so unlocking afterwards would undo that. If the lookup fails or nothing matches, the fields are simply usable for another try. A side effect of disabling the focused button is that keyboard focus moves to another control, which seems acceptable on a form with two fields.

The student can now also leave the screen while the lookup runs. The home form adds a new UCAttendance to its body panel, so an old instance can probably be cleared from that panel while its worker is still going. Its late answer must not rename the form or set Program.AddId. The handler therefore returns at once when the control is disposed or has no parent. Checking IsDisposed alone would not be enough, because clearing a panel's Controls detaches children without disposing them.

Photo handling stays split the same way as the rest. The worker only copies the bytes, and Image.FromStream still runs in the inner try on the UI thread, so a broken photo still shows its message and the batch list still appears. A missing photo arrives as null and clears the picture as now. The wait label is also still hidden only after LoginProccess returns, that is, once every message box has closed, so that visible detail does not move.

The parts that need pinning down are the ones that depend on timing. With a deliberately slow query, a check should confirm that the window can be moved, that Verify cannot be pressed twice and that the fields reject typing. Removing the control from its parent mid-lookup should leave the caption and Program.AddId alone. A query that throws should give exactly one message box carrying the exception's text and leave the inputs usable. A normal student should get the same batches in the same order as today.

@@ -46,9 +46,8 @@
         internal Label label2;
         internal Label lblBatch;
         /// <summary>
-        /// InitializeComponent wires only RunWorkerCompleted, so the credential lookup runs inside
-        /// that handler; a worker started from the UI thread raises it back on that thread, so the
-        /// handler can touch controls.
+        /// DoWork runs the credential lookup off the UI thread. A worker started from the UI thread
+        /// raises RunWorkerCompleted back on that thread, so only that handler can touch controls.
         /// </summary>
         private System.ComponentModel.BackgroundWorker backgroundWorker1;
         private Label lblWait;        
@@ -78,43 +77,93 @@
         }
         #endregion
         /// <summary>
-        /// RunWorkerAsync throws InvalidOperationException if the worker is still busy from an
-        /// earlier click.
+        /// Locks the inputs until the lookup ends, so the text on screen stays the text being
+        /// verified and a second click can't reach RunWorkerAsync, which throws
+        /// InvalidOperationException while the worker is busy.
         /// </summary>
         private void OK_Click(object sender, EventArgs e)
         {
             lblWait.Visible = true;
-            backgroundWorker1.RunWorkerAsync();
-        }
-        /// <summary>
-        /// Finds exactly one admission with a matching ID card, password and BatchAssign status.
-        /// SingleOrDefault throws when more than one row matches, and the outer catch shows that
-        /// message. On success it sets Program.AddId and Program.CentreId, which btnLog_Click
-        /// relies on.
-        /// </summary>
-        private void LoginProccess()
+            OK.Enabled = false;
+            txtIdentityCardNo.ReadOnly = true;
+            txtPassword.ReadOnly = true;
+            backgroundWorker1.RunWorkerAsync(new string[] { txtIdentityCardNo.Text, txtPassword.Text });
+        }
+        /// <summary>
+        /// Carries a lookup result from the worker thread to the UI thread. It holds plain values
+        /// and no entities, because the data context is closed by the time the form is filled.
+        /// </summary>
+        private class VerifiedStudent
+        {
+            public string StudentName;
+            public int AddId;
+            public int CentreId;
+            public Byte[] Photo;
+            public List<BatchList> Batches;
+        }
+        /// <summary>
+        /// Runs on the worker thread, so it must not touch any control. Finds exactly one admission
+        /// with a matching ID card, password and BatchAssign status, or returns null.
+        /// SingleOrDefault throws when more than one row matches.
+        /// </summary>
+        private VerifiedStudent FindStudent(string idCardNo, string password)
+        {
+            using (GARLELIA_StudentAttendanceDataContext DC = new GARLELIA_StudentAttendanceDataContext())
+            {
+                Addmission objAddmission = DC.Addmissions.SingleOrDefault(c =>
+                    c.IdCardNo == idCardNo && c.Password == password && (int)c.Status == (int)Program.AddStatus.BatchAssign);
+                if (objAddmission == null)
+                {
+                    return null;
+                }
+                // Batches gets one entry for each Batch_Schedule_Detail across all of the
+                // admission's courses. The shown names come from the parent schedule and can repeat.
+                return new VerifiedStudent
+                {
+                    StudentName = objAddmission.Student_Name,
+                    AddId = Convert.ToInt32(objAddmission.Add_Id),
+                    CentreId = Convert.ToInt32(objAddmission.Centre.Centre_Id),
+                    Photo = objAddmission.StudentImage != null ? objAddmission.StudentImage.ToArray() : null,
+                    Batches = objAddmission.Addmission_Courses
+                        .SelectMany(c => c.Batch_Schedule_Details)
+                        .Select(p => new BatchList
+                        {
+                            Batch_Schedule_ID = Convert.ToInt32(p.Batch_Schedule_Detail_ID),
+                            BatchTime = p.Batch_Schedule.BatchName
+                        })
+                        .ToList()
+                };
+            }
+        }
+        /// <summary>
+        /// Fills the form from a finished lookup. On success it sets Program.AddId and
+        /// Program.CentreId, which btnLog_Click relies on; a failed lookup changes neither.
+        /// </summary>
+        private void LoginProccess(System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             try
             {
-                using (GARLELIA_StudentAttendanceDataContext DC = new GARLELIA_StudentAttendanceDataContext())
-                {
-
-                    Addmission objAddmission = DC.Addmissions.SingleOrDefault(c =>
-                        c.IdCardNo == txtIdentityCardNo.Text && c.Password == txtPassword.Text && (int)c.Status == (int)Program.AddStatus.BatchAssign);
-                    if (objAddmission != null)
-                    {
-                        objfrmHome.TitleBar.TitleBarCaption = "Welcome " + objAddmission.Student_Name;
+                // Error is checked first because reading Result throws when the lookup has failed.
+                if (e.Error != null)
+                {
+                    MessageBox.Show(e.Error.Message);
+                }
+                else
+                {
+                    VerifiedStudent objStudent = (VerifiedStudent)e.Result;
+                    if (objStudent != null)
+                    {
+                        objfrmHome.TitleBar.TitleBarCaption = "Welcome " + objStudent.StudentName;
                         objfrmHome.Refresh();
-                        Program.AddId = Convert.ToInt32(objAddmission.Add_Id);
-                        Program.CentreId = Convert.ToInt32(objAddmission.Centre.Centre_Id);
+                        Program.AddId = objStudent.AddId;
+                        Program.CentreId = objStudent.CentreId;
                         // A broken photo only shows a message here and does not stop the login, so
-                        // the batch list is still built.
+                        // the batch list is still shown.
                         try
                         {
-                            if (objAddmission.StudentImage != null)
+                            if (objStudent.Photo != null)
                             {
-                                Byte[] imageBytes = new Byte[0];
-                                imageBytes = objAddmission.StudentImage.ToArray();
+                                Byte[] imageBytes = objStudent.Photo;
                                 // The stream is kept open because GDI+ needs the source stream for
                                 // the whole lifetime of an Image made by Image.FromStream.
                                 MemoryStream imageStream = new MemoryStream(imageBytes);
@@ -129,22 +178,7 @@
                         {
                             MessageBox.Show("Please Upload photo image again");
                         }
-                        // Adds one entry for each Batch_Schedule_Detail across all of the
-                        // admission's courses. For example, two courses with 2 and 1 details give
-                        // 3 entries, whose shown names come from the parent schedule and can
-                        // repeat.
-                        IList<BatchList> source = new List<BatchList>();
-                        foreach (Addmission_Course c in objAddmission.Addmission_Courses)
-                        {
-                            foreach (Batch_Schedule_Detail p in c.Batch_Schedule_Details)
-                            {
-                                BatchList objBatchList = new BatchList();
-                                objBatchList.Batch_Schedule_ID = Convert.ToInt32(p.Batch_Schedule_Detail_ID);
-                                objBatchList.BatchTime = p.Batch_Schedule.BatchName;
-                                source.Add(objBatchList);
-                            }
-                        }
-                        cmbbatch.DataSource = source;
+                        cmbbatch.DataSource = objStudent.Batches;
                         cmbbatch.DisplayMember = "BatchTime";
                         cmbbatch.ValueMember = "Batch_Schedule_ID";
                         // With at least one batch, the ID field is locked and Verify is disabled
@@ -179,7 +213,7 @@
             }
             catch (Exception ex)
             {
-                // Any failure, database errors included, ends as a message box.
+                // A failure while filling the form ends as a message box too.
                 MessageBox.Show(ex.Message);
             }
         }
@@ -419,13 +453,28 @@
             }
         }
         /// <summary>
-        /// The login runs synchronously in this handler, so the wait label is hidden only after
-        /// every message box has closed.
+        /// Runs on the worker thread. OK_Click passes the ID card number first, then the password.
+        /// </summary>
+        private void backgroundWorker1_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            string[] strInputs = (string[])e.Argument;
+            e.Result = FindStudent(strInputs[0], strInputs[1]);
+        }
+        /// <summary>
+        /// Drops the result when this control was closed or taken off the home form during the
+        /// lookup. The inputs are unlocked before LoginProccess, which locks the ID again on
+        /// success. The wait label is hidden only after every message box has closed.
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            lblWait.Visible = true;
-            LoginProccess();
+            if (IsDisposed || Parent == null)
+            {
+                return;
+            }
+            OK.Enabled = true;
+            txtIdentityCardNo.ReadOnly = false;
+            txtPassword.ReadOnly = false;
+            LoginProccess(e);
             lblWait.Visible = false;
         }
 
@@ -657,6 +706,7 @@
             // 
             // backgroundWorker1
             // 
+            this.backgroundWorker1.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorker1_DoWork);
             this.backgroundWorker1.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorker1_RunWorkerCompleted);
             // 
             // UCAttendance
